The special effects are long-lived shared instances, so whoever listens for an effect's end stays attached after it ends and hears every later run too, unless they detach themselves. Callers should be able to ask to be told about the next end only, be told once however often they ask during one run, and be able to withdraw the request. Existing listeners must keep working exactly as today.

Today the only way to learn that an effect has finished is the public event SpecialEffectEnded. OnSpecialEffectEnded raises it and leaves the subscriptions in place; only Reset drops them, by setting the event to null. The effects sit in the static _byName dictionary, so the same instance is played again and again, and a subscription made for one run carries over into the next. BucketOfOrgansEffect attaches with += to a splatter effect, which is the kind of caller that usually cares about a single run.

Take a listener that does += before each of two runs and never detaches, with no Reset in between. At the first end it is called once, at the second end twice, so three calls for two runs. With a request that covers only the next end, the same caller is told once at each end, two calls in all. I could instead clear SpecialEffectEnded after raising it, but that would silently change what permanent subscribers get, and the handler that manages the effects is probably one of them. A separate delegate field beside the event leaves the existing contract alone.

Order inside OnSpecialEffectEnded matters. A subscriber of SpecialEffectEnded may well call Reset on the effect or start it again, and Reset has to forget pending one-time requests as it forgets the event's listeners. So I take the pending requests into a local and clear the field before raising anything. A Reset during the event then cannot swallow the notification that is due, and a request made from inside a callback is kept for the following end instead of being wiped. The existing listeners are still called first, with the same argument, and when nobody has made a one-time request the method does what it does now.

An effect can be triggered again while it is still running, and a caller may then ask a second time during the same run. Removing the listener before adding it makes that harmless: asking twice before one end gives one call, where a plain += would give two. Withdrawing is a simple removal, and doing so for a listener that never asked does nothing. One consequence of the local copy is that a listener withdrawn while the end is already being announced is still told about that end, which matches how the event itself behaves when a handler detaches midway.

Tests should use a small subclass and pin down these cases: one call over two consecutive ends after one request, one call after asking twice, none after withdrawing or after Reset, and delivery even when a SpecialEffectEnded subscriber calls Reset. A further case should ask again from inside the callback and expect a call at the next end. It still has to be checked that every effect overriding Reset calls the base version, as TintedScreen does, since the clearing relies on it.

@@ -16,6 +16,28 @@
         /// Raised by the effect itself once it has run its course
         /// </summary>
         public event SpecialEffectEndedHandler SpecialEffectEnded;
+
+        /// <summary>
+        /// Those who only want to hear about the next end
+        /// </summary>
+        private SpecialEffectEndedHandler _nextEndListeners;
+
+        /// <summary>
+        /// Tells the listener about the next end of the effect only. Asking again before that end changes nothing.
+        /// </summary>
+        public void ListenForNextEnd(SpecialEffectEndedHandler listener)
+        {
+            _nextEndListeners -= listener;
+            _nextEndListeners += listener;
+        }
+
+        /// <summary>
+        /// The listener no longer wants to hear about the next end
+        /// </summary>
+        public void StopListeningForNextEnd(SpecialEffectEndedHandler listener)
+        {
+            _nextEndListeners -= listener;
+        }
 
         private static Dictionary<ESpecialEffect, BasicSpecialEffect> _byName;
 
@@ -101,14 +123,23 @@
         public virtual void Reset()
         {
             SpecialEffectEnded = null;
+            _nextEndListeners = null;
         }
 
         public void OnSpecialEffectEnded(BasicSpecialEffect effect)
         {
+            // Taken aside first: a listener may reset the effect or ask for the following end
+            SpecialEffectEndedHandler nextEndListeners = _nextEndListeners;
+            _nextEndListeners = null;
+
             if (SpecialEffectEnded != null)
             {
                 SpecialEffectEnded(effect);
             }
+            if (nextEndListeners != null)
+            {
+                nextEndListeners(effect);
+            }
         }
     }
 }
